The honour screen can show how many people are in a user's team and how many trees the user planted personally. There is no way to ask how many trees the team planted as a whole. Getting that figure today means loading every team member and then counting trees once per member, which opens a new database connection for each person. A single call should return the team's tree count. It needs an option to include the team leader's own trees, because some screens show the team's total with the leader and some without.

The data layer already covers the two halves of a team tree count, but it never joins them. `GetUserByPId` returns the users whose `pid` equals the given id, which is the team. `GetUserTreeCount` counts rows in `trees` for a single `user_id`. It opens a connection, binds `@id`, runs `select count(*)` and narrows the 64-bit scalar to int with `Convert.ToInt32`. A caller wanting the team's total would have to call `GetUserByPId`, loop over the array and call `GetUserTreeCount` for every member. Each of those calls goes through `Open`, so a team of n members costs n + 1 connections and n + 1 round trips for a single number.

The database can answer the question in one statement. Every tree row has one `user_id`, and every user row has its `pid`. Joining `trees` to `users` on `u.id = t.user_id` and filtering on `u.pid = @id` gives one row per tree planted by a team member, and `count(*)` over that is the figure we want. Team members who planted nothing add no rows, which is correct. Users whose `pid` is NULL never compare equal to the parameter, so they drop out the same way they already do in `GetUsers`.

The leader's own trees are the one real choice. "Team total" is ambiguous: some screens will want only what the members planted, and others will want the whole squad including the leader. I am adding an optional `includeSelf` parameter that defaults to false. The plain call then means exactly what `GetUserByPId` means by "team", the users below this one. When the flag is set, the where clause becomes `u.pid = @id or u.id = @id`. The where clause has no other conditions, so the `or` needs no parentheses.

Writing the `or` instead of adding two counts matters in one edge case. Suppose a user row has a `pid` equal to its own `id`. `GetUserByPId` would already list that user as a member of their own team. With the `or`, each of their trees matches the where clause once and is counted once. Adding `GetUserTreeCount(id)` to a members-only count would count those trees twice. Without the flag, such a user's trees are counted as member trees, which stays consistent with how `GetUserByPId` treats them.

There are now two methods that open a connection, bind one integer as `id` and return a count. Rather than copy that body, I am pulling it into a private helper that takes the SQL and the id. `GetUserTreeCount` becomes a one-line call to it with its existing statement unchanged, so `MyHonorForm` gets the same number as before for `lblTree`. The comment about `count(*)` being 64-bit and narrowed by `Convert` moves with the code into the helper, so it stays true where it stands. The new SQL uses `@id` twice when `includeSelf` is set. Npgsql binds a named parameter at every place it appears, so one `AddWithValue("id", ...)` serves both.

I also considered doing the summing in C#, calling `GetUserByPId` and then the helper per member. That keeps the per-member connections this change is meant to remove, so I rejected it. A `group by` query returning per-member counts would be useful for a leaderboard. Nobody needs that yet, and it would return a different shape than the single int the honour screen binds to a label.

Here is an example. User 7 has two members, users 8 and 9. User 8 planted 3 trees, user 9 planted none, and user 7 planted 2. Today the only way to the team figure is `GetUserByPId(7)`, which returns two users, followed by `GetUserTreeCount(8)`, which gives 3, and `GetUserTreeCount(9)`, which gives 0. That is three connections for a total of 3. With the new method, `GetTeamTreeCount(7)` runs one query and returns 3, and `GetTeamTreeCount(7, true)` returns 5. `GetUserTreeCount(7)` still returns 2.

For a user with no team at all, such as an id no one points to, the join produces no rows. `count(*)` is then 0 rather than NULL, so the scalar still converts cleanly. With `includeSelf` set, the result is simply that user's own tree count. An id that does not exist in `users` gives 0 either way, because the inner join has nothing to attach the trees to.

Nothing else in the file has to move. `GetUsers`, `GetUser`, `GetUserByPId` and `GetLatestNews` are untouched, and the header comment gains a sentence about the shared counting helper and the team count. That keeps its claim accurate that every public method opens and disposes its own connection. The new method is a pure addition with an optional flag. Existing callers compile as they are, and `GetUserTreeCount` keeps its signature and SQL.

A test against a seeded database should pin down these cases. The leader is excluded by default and included with the flag. Members without trees contribute zero. A user whose `pid` equals their own `id` is not double counted when the flag is set. A user with no team returns 0, or their own count when the flag is set. `GetUserTreeCount` should also be checked to return the same values it did before the refactor into the helper.

@@ -3,7 +3,9 @@
  * "Solletix" connection string. Each public method opens its own connection through Open and
  * disposes it before returning, so no connection object is held between calls. GetUser and
  * GetUserByPId both go through GetUsers, which filters one column by a parameter and maps each row
- * to a User.
+ * to a User. The tree counts share Count, which binds one integer as @id and narrows count(*) to
+ * int; GetTeamTreeCount counts the trees of a user's team in one query, optionally with the user's
+ * own trees.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
             var conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Solletix"].ConnectionString);
             conn.Open();
             return conn;
+        }
+
+        private static int Count(string sql, int id)
+        {
+            using (var conn = Open())
+            using (var cmd = new NpgsqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("id", id);
+                // count(*) comes back as a 64-bit value, which Convert narrows to int.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
 
         private static User[] GetUsers(string where, int id)
@@ -76,13 +89,23 @@
         /// </summary>
         public static int GetUserTreeCount(int userId)
         {
-            using (var conn = Open())
-            using (var cmd = new NpgsqlCommand("select count(*) from trees where user_id = @id", conn))
+            return Count("select count(*) from trees where user_id = @id", userId);
+        }
+
+        /// <summary>
+        /// 战队种下的树木数：上级为该用户的用户所种；includeSelf 为 true 时包括该用户自己所种。
+        /// </summary>
+        public static int GetTeamTreeCount(int pid, bool includeSelf = false)
+        {
+            // Each tree has one user_id, so joining to users counts every tree at most once;
+            // members without trees add nothing. With includeSelf the or keeps a user whose pid
+            // is their own id from being counted twice.
+            var sql = "select count(*) from trees t join users u on u.id = t.user_id where u.pid = @id";
+            if (includeSelf)
             {
-                cmd.Parameters.AddWithValue("id", userId);
-                // count(*) comes back as a 64-bit value, which Convert narrows to int.
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                sql += " or u.id = @id";
             }
+            return Count(sql, pid);
         }
 
         /// <summary>
